The playback values of a sound action can only be read raw. When volume, synchronous, repeat or mix is absent, the caller gets null and has to know the format's default, and a stored volume outside 0 to 1 comes back as it stands. Callers need to read the values that actually apply, one at a time or all together, with defaults filled in and the volume always in range. They also need to set all four in one step, with an invalid volume refused before anything is written and default values left out. The raw entries and validation results must stay as they are.

The four playback entries of a sound action are exposed as nullable values: EntryVolume is a double?, and EntrySynchronous, EntryRepeat and EntryMix are bool?. Each getter hands back what GetReal or GetBool returns. The documentation above them gives defaults, 1.0 for the volume and false for the flags, but the volume getter's own comment says the default is not filled in there. So the knowledge of what an absent entry means sits in prose, and every caller has to repeat it in code.

That is easy to get wrong, most of all for the volume. A caller who unwraps an absent volume with GetValueOrDefault gets 0, which is silence, when the format means full volume. The flags happen to survive the same slip because false is also their default. One entry out of four behaving differently is the kind of detail a library should settle once.

The second gap is the range. Validate knows that a volume must lie in 0 to 1 and reports anything else, but the bounds exist only as the literals 0 and 1 inside that method. Someone reading the volume to drive a mixer gets 1.5 if the document says 1.5. Someone writing it can store 1.5 through the setter, which passes the value straight to SetReal, and hears about it only if validation is run later.

The obvious shortcut is to make the Entry getters return the defaults. I reject that. Those properties are marked raw, and null is how a caller tells an absent entry from one that states its default. Validate also leans on it, since its comment says absence reads as null and is therefore never reported. Changing the return types would break existing code as well. The resolved view has to sit beside the raw one.

So I add read-only counterparts: EffectiveVolume, EffectiveSynchronous, EffectiveRepeat and EffectiveMix. They read through the Entry properties and fill in the default. The word Effective keeps them apart from the raw names, and short comments in the raw getters point to them. I leave out setters because writing a resolved value raises a question, whether a default should be stored or omitted, that I would rather answer in one place.

That place is a pair of methods, GetPlaybackSettings and SetPlaybackSettings, exchanging a small immutable SoundPlaybackSettings object. Grouping the four suits how they are used: they describe one playback, and copying them from one action to another is otherwise four reads and four writes. Immutability means that holding a settings object never implies a live link to the document. The With methods let a caller change one value and keep the other three, starting from Default or from what an action already has.

The range check belongs in the constructor of the settings object. If SetPlaybackSettings checked the volume itself, the order of checks and writes would matter, and a later rearrangement could leave an action half written. With the check at construction, an out-of-range settings object cannot exist, so the only thing left for the method to refuse is a null argument, and it does that before its first write.

Reading is deliberately more forgiving than constructing. A document can hold a bad volume, and asking for its settings should not throw over it. EffectiveVolume therefore brings a value below 0 up to 0 and a value above 1 down to 1. NaN needs its own test because it compares false against both bounds and would slip through; I treat it as the default. The constructor expresses its test as a negated in-range condition for the same reason, so NaN is refused there.

Take an action whose Volume is 1.5 and whose flags are absent. Today EntryVolume gives 1.5 and the flags give null, and Validate reports the volume. Afterwards all of that still holds, while EffectiveVolume gives 1.0, the other Effective properties give false, and GetPlaybackSettings returns an object whose IsDefault is true. With no Volume entry at all, EntryVolume stays null and EffectiveVolume is again 1.0.

Now take writing. Default.WithVolume(0.5).WithRepeat(true) passed to SetPlaybackSettings stores 0.5 for the volume and true for repeat, and assigns null to the synchronous and mix entries. Default.WithVolume(1.5) throws an ArgumentOutOfRangeException before any action is involved, whereas assigning 1.5 to EntryVolume goes through to SetReal today and still does afterwards. I leave the raw setter lenient, because tightening it could break code that now works.

Assigning null for a default keeps the dictionary small and makes the outcome independent of what was there before. If an action has repeat set and the new settings do not, that entry must not linger. This relies on SetReal and SetBool dropping the entry when handed null, which the nullable setters strongly suggest but which still has to be checked. One consequence deserves a line in the documentation: reading settings and writing them straight back normalises the action, so an explicit false disappears and a stored 1.5 becomes an absent entry meaning 1.0.

The bounds and defaults become constants on the settings type, and Validate compares against the same bounds. The comparisons keep their operators and their values, so 1.5 is still reported, 0.5 and both end points are not, and null still compares false on both sides. I do not route Validate through EffectiveVolume, because a value already brought into range would never be reported. Nor do I start reporting NaN there, as validation results are meant to stay put.

I consider rejecting a sound that is both synchronous and repeating, since by the descriptions of those flags it holds up the next action until another sound is played. But each flag is legal by itself and Validate has no complaint about the pair, so a settings object that refused it could not represent such a document. I also skip caching the resolved values. They come from the Entry getters on each call, so a change made through a raw setter shows up at the next read and ClearCache needs no new work.

Tests should pin down the resolved values for an action with no playback entries, for stored volumes of -0.5, 0, 0.5, 1 and 1.5, and for each flag both present and absent. They should confirm that EntryVolume and the validation report are untouched by reading the resolved value. For writing, they should start from an action with all four entries set, apply Default, and expect every raw property to be null. They should also show that null settings throw and leave the existing entries alone, and that the settings constructor refuses NaN as well as values just outside the range.

@@ -12,6 +12,9 @@
 	/// <remarks>
 	/// This ABCpdf class is a wrapper on SoundAction, which is an Adobe PDF type,
 	/// for manipulating that object's data and resources.
+	/// The playback properties prefixed Entry expose the raw dictionary values, which are null
+	/// when an entry is absent. Those prefixed Effective fill in the defaults of the format, and
+	/// <see cref="SoundPlaybackSettings"/> carries all of the playback values together.
 	/// </remarks>
     public class SoundActionElement  : ActionElement
 	{
@@ -209,8 +212,8 @@
                 // Volume must lie in 0..1. An absent entry reads as null, and null compares false
                 // against both bounds, so absence is never reported. For example, 1.5 is reported
                 // and 0.5 is not.
-                if (entryVolume < 0) { validation.ReportIncorrectEntryValue(entryVolume.ToString()); }
-                if (entryVolume > 1) { validation.ReportIncorrectEntryValue(entryVolume.ToString()); }
+                if (entryVolume < SoundPlaybackSettings.MinimumVolume) { validation.ReportIncorrectEntryValue(entryVolume.ToString()); }
+                if (entryVolume > SoundPlaybackSettings.MaximumVolume) { validation.ReportIncorrectEntryValue(entryVolume.ToString()); }
                 validation.Start(am.bkj(1513005967));
                 #pragma warning disable CS0168
                 // This value is only read, never range-checked. Reading it still runs the getter,
@@ -270,11 +273,34 @@
             get
             {
                 // An absent entry returns null; the format default of 1.0 is not filled in here.
+                // EffectiveVolume does that.
                 return this.GetReal(am.bkj(1513005999));
             }
             set
             {
                 this.SetReal(am.bkj(1513005999), value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the volume at which the sound plays, using the default of 1.0 when the
+        /// Volume entry is absent.
+        /// </summary>
+        /// <remarks>
+        /// The result always lies in the range 0.0 to 1.0. A stored value outside that range is
+        /// brought to the nearest bound. The entry itself is not altered, so EntryVolume still
+        /// returns the stored value and Validate still reports it.
+        /// </remarks>
+        public double EffectiveVolume
+        {
+            get
+            {
+                double volume = EntryVolume ?? SoundPlaybackSettings.DefaultVolume;
+                // NaN compares false against both bounds, so it has to be caught on its own.
+                if (double.IsNaN(volume)) { return SoundPlaybackSettings.DefaultVolume; }
+                if (volume < SoundPlaybackSettings.MinimumVolume) { return SoundPlaybackSettings.MinimumVolume; }
+                if (volume > SoundPlaybackSettings.MaximumVolume) { return SoundPlaybackSettings.MaximumVolume; }
+                return volume;
             }
         }
 
@@ -289,11 +315,24 @@
         {
             get
             {
+                // An absent entry returns null; EffectiveSynchronous fills in the default.
                 return this.GetBool(am.bkj(1513005967));
             }
             set
             {
                 this.SetBool(am.bkj(1513005967), value);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the sound plays synchronously, using the default of false when the
+        /// Synchronous entry is absent.
+        /// </summary>
+        public bool EffectiveSynchronous
+        {
+            get
+            {
+                return EntrySynchronous ?? SoundPlaybackSettings.DefaultSynchronous;
             }
         }
 
@@ -308,11 +347,24 @@
         {
             get
             {
+                // An absent entry returns null; EffectiveRepeat fills in the default.
                 return this.GetBool(am.bkj(1513005894));
             }
             set
             {
                 this.SetBool(am.bkj(1513005894), value);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the sound repeats, using the default of false when the
+        /// Repeat entry is absent.
+        /// </summary>
+        public bool EffectiveRepeat
+        {
+            get
+            {
+                return EntryRepeat ?? SoundPlaybackSettings.DefaultRepeat;
             }
         }
 
@@ -326,12 +378,63 @@
         {
             get
             {
+                // An absent entry returns null; EffectiveMix fills in the default.
                 return this.GetBool(am.bkj(1513018141));
             }
             set
             {
                 this.SetBool(am.bkj(1513018141), value);
             }
+        }
+
+        /// <summary>
+        /// Gets whether the sound is mixed with sounds already playing, using the default of
+        /// false when the Mix entry is absent.
+        /// </summary>
+        public bool EffectiveMix
+        {
+            get
+            {
+                return EntryMix ?? SoundPlaybackSettings.DefaultMix;
+            }
+        }
+
+        /// <summary>
+        /// Get all of the playback values of this action with the defaults filled in.
+        /// </summary>
+        /// <returns>A snapshot which does not follow later changes to this action</returns>
+        public SoundPlaybackSettings GetPlaybackSettings()
+        {
+            // The effective volume is always in range, so the constructor cannot reject a value
+            // which was read from a malformed document.
+            return new SoundPlaybackSettings(EffectiveVolume, EffectiveSynchronous, EffectiveRepeat, EffectiveMix);
+        }
+
+        /// <summary>
+        /// Replace all of the playback values of this action.
+        /// </summary>
+        /// <remarks>
+        /// A value equal to the default of the format is left out of the dictionary. Writing back
+        /// the result of GetPlaybackSettings therefore drops entries which only restate a default
+        /// and replaces a stored volume which is out of range.
+        /// </remarks>
+        /// <param name="settings">The playback values to store</param>
+        /// <example>
+        /// This sample changes two values and keeps the others.
+        /// <code>
+        /// SoundPlaybackSettings settings = action.GetPlaybackSettings();
+        /// action.SetPlaybackSettings(settings.WithVolume(0.5).WithRepeat(true));
+        /// </code>
+        /// </example>
+        public void SetPlaybackSettings(SoundPlaybackSettings settings)
+        {
+            if (settings == null) { throw new ArgumentNullException(nameof(settings)); }
+            // The volume was checked when settings was built, so nothing is refused half way
+            // through. All four entries are assigned, so no earlier value lingers.
+            EntryVolume = settings.Volume == SoundPlaybackSettings.DefaultVolume ? (double?)null : settings.Volume;
+            EntrySynchronous = settings.Synchronous == SoundPlaybackSettings.DefaultSynchronous ? (bool?)null : settings.Synchronous;
+            EntryRepeat = settings.Repeat == SoundPlaybackSettings.DefaultRepeat ? (bool?)null : settings.Repeat;
+            EntryMix = settings.Mix == SoundPlaybackSettings.DefaultMix ? (bool?)null : settings.Mix;
         }
 
         /// <summary>
@@ -345,4 +448,106 @@
             mEntrySound = null;
         }
     }
+
+    /// <summary>
+    /// The playback values of a sound action, with no value left unspecified.
+    /// </summary>
+    /// <remarks>
+    /// Instances are immutable and are not tied to a document, so the same one can be applied
+    /// to any number of actions.
+    /// </remarks>
+    public sealed class SoundPlaybackSettings
+    {
+        /// <summary>The lowest volume the format allows.</summary>
+        public const double MinimumVolume = 0.0;
+
+        /// <summary>The highest volume the format allows.</summary>
+        public const double MaximumVolume = 1.0;
+
+        /// <summary>The volume which applies when the Volume entry is absent.</summary>
+        public const double DefaultVolume = 1.0;
+
+        /// <summary>The value which applies when the Synchronous entry is absent.</summary>
+        public const bool DefaultSynchronous = false;
+
+        /// <summary>The value which applies when the Repeat entry is absent.</summary>
+        public const bool DefaultRepeat = false;
+
+        /// <summary>The value which applies when the Mix entry is absent.</summary>
+        public const bool DefaultMix = false;
+
+        /// <summary>
+        /// The settings of a sound action which has no playback entries.
+        /// </summary>
+        public static readonly SoundPlaybackSettings Default =
+            new SoundPlaybackSettings(DefaultVolume, DefaultSynchronous, DefaultRepeat, DefaultMix);
+
+        /// <summary>
+        /// Initializes a new instance of the SoundPlaybackSettings class.
+        /// </summary>
+        /// <param name="volume">The volume, from 0.0 to 1.0</param>
+        /// <param name="synchronous">Whether the sound plays before moving on to the next action</param>
+        /// <param name="repeat">Whether the sound repeats until another sound is played</param>
+        /// <param name="mix">Whether the sound is mixed with sounds already playing</param>
+        public SoundPlaybackSettings(double volume, bool synchronous, bool repeat, bool mix)
+        {
+            // Written as a negated range test so that NaN is refused as well.
+            if (!(volume >= MinimumVolume && volume <= MaximumVolume))
+            {
+                throw new ArgumentOutOfRangeException(nameof(volume), volume, "The volume must lie between 0 and 1.");
+            }
+            Volume = volume;
+            Synchronous = synchronous;
+            Repeat = repeat;
+            Mix = mix;
+        }
+
+        /// <summary>Gets the volume, from 0.0 to 1.0.</summary>
+        public double Volume { get; }
+
+        /// <summary>Gets whether the sound plays before moving on to the next action.</summary>
+        public bool Synchronous { get; }
+
+        /// <summary>Gets whether the sound repeats until another sound is played.</summary>
+        public bool Repeat { get; }
+
+        /// <summary>Gets whether the sound is mixed with sounds already playing.</summary>
+        public bool Mix { get; }
+
+        /// <summary>
+        /// Gets whether every value is the default, so that no playback entry is needed.
+        /// </summary>
+        public bool IsDefault
+        {
+            get
+            {
+                return Volume == DefaultVolume && Synchronous == DefaultSynchronous
+                    && Repeat == DefaultRepeat && Mix == DefaultMix;
+            }
+        }
+
+        /// <summary>Return these settings with a different volume.</summary>
+        public SoundPlaybackSettings WithVolume(double volume)
+        {
+            return new SoundPlaybackSettings(volume, Synchronous, Repeat, Mix);
+        }
+
+        /// <summary>Return these settings with a different synchronous flag.</summary>
+        public SoundPlaybackSettings WithSynchronous(bool synchronous)
+        {
+            return new SoundPlaybackSettings(Volume, synchronous, Repeat, Mix);
+        }
+
+        /// <summary>Return these settings with a different repeat flag.</summary>
+        public SoundPlaybackSettings WithRepeat(bool repeat)
+        {
+            return new SoundPlaybackSettings(Volume, Synchronous, repeat, Mix);
+        }
+
+        /// <summary>Return these settings with a different mix flag.</summary>
+        public SoundPlaybackSettings WithMix(bool mix)
+        {
+            return new SoundPlaybackSettings(Volume, Synchronous, Repeat, mix);
+        }
+    }
 }
